The pin column of the assignment list can only be opened with the mouse, and once it is open a single arrow key already counts as the final choice and closes the cell. Whoever assigns many pins has to click every row. Make the column fully usable from the keyboard: F2 opens the focused row, Up and Down browse the allowed pins, Enter takes the choice, Tab and Shift+Tab take it and go on to the next or previous changeable row as displayed, selecting it, and Escape keeps the old pin. These keys must not trigger the form's buttons meanwhile. Leaving the cell otherwise discards a browsed choice. Mouse use stays as it is.

The only way into a cell today is `OnMouseUp`. It works out which row was hit, reads the `MC_Pin` from the row's `Tag`, turns away pins that are read-only or have an empty `PinList`, and calls `ShowComboBox`. Nothing in the control reacts to a key on the list itself, so a user who walks the rows with the arrow keys still has to reach for the mouse to change one.

The second half of the problem sits in `ComboBox_SelectionChangeCommitted`. It writes the chosen value to the pin, refreshes the cell, then hides the combo box and gives focus back to the list. That is right for a pick from the open list. A closed combo box, however, raises the same event for every arrow key, because it treats each step as a user's choice. So the first press of Down is also the last.

Take a pin whose list is PA9, PB6, PC4 and whose current value is PA9. Under the present lines the user clicks the cell and presses Down: the combo box moves to PB6, the event fires, the pin becomes PB6 and the cell closes. Getting to PC4 needs another click and another Down, and the pin has held PB6 in between. Under the new lines Down moves the index from 0 to 1, a second Down moves it to 2, the pin is still PA9 all along, and Enter makes it PC4.

For the arrows I have two options. One is a flag that is raised in the key handler and tells the commit handler to ignore the next event. The other is to move `SelectedIndex` from code and mark the key as handled. I prefer the second, since setting the index from code does not raise `SelectionChangeCommitted`, and there is no state to reset when a key-up goes missing. The commit handler then keeps a single meaning: the user has decided.

That only applies while the list is closed. When it is dropped down, the combo box already browses without committing, so I leave Up and Down to it. Alt+Down and Alt+Up also stay with the combo box, as they open and close the list. The index is checked against both ends, so Down on the last pin does nothing. If the current pin is not in the list, the index is -1; Down then goes to the first entry and Up computes -2 and is ignored.

Enter has a similar split. With the list open, the combo box takes the highlighted line itself and raises the event, which runs the existing path, so I step aside. With it closed, nothing would happen on its own, so the key handler takes the choice, hides the combo box and returns focus to the list. To share the write to the pin, I move it out of the event handler into `TakeChoice`; the event handler calls that and then hides and focuses exactly as it does now.

Key routing needs care. A form gets a look at Enter, Escape and Tab before a closed combo box raises `KeyDown`: Enter can press the accept button, Escape the cancel button, and Tab moves along the tab order. Extending the `KeyDown` handler alone would therefore never see Tab, and would see Enter only on a form with no accept button. `PreviewKeyDown` is the supported hook for this, so I attach a handler there that declares these keys as input. It matches on `KeyData`, so only the plain keys and Shift+Tab are claimed and Ctrl+Tab remains available to a surrounding tab control. The subscription has to be made and undone next to the others in the `ComboBoxData` setter, or a replaced combo box would keep calling back.

A side effect follows for Escape: if the form has a cancel button, Escape in a closed cell now abandons the cell instead of pressing that button. I think that is what a user expects, and it is what the present Escape branch is clearly meant to do. I also suppress the key press for the keys that finish the edit, so that no stray character reaches the combo box after it has been hidden.

On the list side I use F2 alone to open a cell. Enter would be tempting, but on a list it normally belongs to the form's default button, and taking it there would change how the dialog behaves for someone who is not editing at all. F2 is the customary key for editing in place. The override calls the base first, so handlers attached to the list still run.

The test for whether a row may be changed is now needed from the mouse and the keyboard, so it becomes `EditablePin`, which returns the pin or null. It also checks `ColEditable` against the row's cells. The mouse path never needed that, because the hit cell's own index has to equal the column and so can never match -1. With F2 there is no hit cell, and a list left at -1 would otherwise index outside the cells. The assignment tool sets the column to 2, so this matters only for a list that has not been configured.

Tab needs an order, and the obvious one, the index in `Items`, is wrong here. The rows are grouped by function and the list view draws group by group, so if pins of one function are not adjacent in the source, index order jumps about the screen. Suppose the rows are added as a UART pin, an SPI pin and a second UART pin. By index, Tab from the first goes to SPI; on screen the next row is the second UART pin. Walking `Groups` and each group's `Items` gives what the user sees. This relies on every row belonging to a group, which the class description suggests and which is probably always so.

Rows that cannot be changed are skipped during that walk. At either end there is nothing left to open, so focus returns to the list, and a further Tab leaves it in the ordinary way. I do not wrap around, because that would trap the keyboard in the list. The newly opened row is selected and focused, so that after Escape the user stands on the row just edited, and it is scrolled into view before the combo box is placed, since its position probably comes from the cell's bounds.

Leaving the cell by clicking elsewhere still runs `ComboBox_Leave`, which only hides the combo box, so a value reached with the arrows but not confirmed is dropped. Committing there is the alternative, but with an open list the current entry may merely be the one under the pointer, and writing that to a pin would be a surprise. Other keys that change a closed combo box, such as a typed letter or Page Down, keep choosing at once; I limit the change to the arrows, which are what people browse with.

A test should pin down that F2 on a changeable row shows the combo box and on a read-only row does not; that two Downs leave `SelectedPin` alone until Enter; that Escape after a Down leaves the pin and the cell text as they were; and that Tab skips a read-only row and follows the displayed order with interleaved groups. A check that `SelectionChangeCommitted` still writes the pin, hides the combo box and focuses the list guards the mouse path. Focus and key routing need a form that is really shown, so some of this probably has to be driven through the key handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Details list of the pin assignment: one row per enabled pin, grouped by function. The cell
     /// of column ColEditable is edited through ComboBoxData, a combo box owned by the parent form
-    /// that is moved over the cell and filled with the pins allowed for that row.
+    /// that is moved over the cell and filled with the pins allowed for that row. A click or F2
+    /// opens the cell, Enter takes the choice, Tab and Shift+Tab take it and open the next or
+    /// previous row that can be changed, Escape keeps the old pin.
     /// </summary>
     public class ListViewWithComboBox : ListView
     {
@@ -34,6 +37,7 @@
                 {
                     mComboBox.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
                     mComboBox.Leave -= ComboBox_Leave;
+                    mComboBox.PreviewKeyDown -= ComboBox_PreviewKeyDown;
                     mComboBox.KeyDown -= ComboBox_KeyDown;
                 }
                 mComboBox = value;
@@ -43,6 +47,7 @@
                     mComboBox.Visible = false;
                     mComboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
                     mComboBox.Leave += ComboBox_Leave;
+                    mComboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
                     mComboBox.KeyDown += ComboBox_KeyDown;
                 }
             }
@@ -88,11 +93,64 @@
             if (hit.Item.SubItems.IndexOf(hit.SubItem) != mColEditable)
                 return;
 
-            MC_Pin pin = hit.Item.Tag as MC_Pin;
+            MC_Pin pin = EditablePin(hit.Item);
+            if (pin != null)
+                ShowComboBox(hit.Item, pin);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.F2 && FocusedItem != null && EditRow(FocusedItem))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the pin of a row whose cell can be changed, otherwise null.
+        /// </summary>
+        private MC_Pin EditablePin(ListViewItem item)
+        {
+            if (mColEditable < 0 || mColEditable >= item.SubItems.Count)
+                return null;
+
+            MC_Pin pin = item.Tag as MC_Pin;
             if (pin == null || pin.ReadOnly || pin.PinList.Count == 0)
-                return;
-
-            ShowComboBox(hit.Item, pin);
+                return null;
+            return pin;
+        }
+
+        private bool EditRow(ListViewItem item)
+        {
+            MC_Pin pin = EditablePin(item);
+            if (pin == null)
+                return false;
+
+            SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            ShowComboBox(item, pin);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the nearest row that can be changed after (step 1) or before (step -1) the given
+        /// one. The rows are taken group by group, as displayed, not in the order of Items.
+        /// </summary>
+        private void EditNextRow(ListViewItem from, int step)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewGroup grp in Groups)
+                foreach (ListViewItem item in grp.Items)
+                    rows.Add(item);
+
+            for (int i = rows.IndexOf(from) + step; i >= 0 && i < rows.Count; i += step)
+            {
+                if (EditRow(rows[i]))
+                    return;
+            }
+            Focus();
         }
 
         private void ShowComboBox(ListViewItem item, MC_Pin pin)
@@ -125,7 +183,7 @@
         /// The pin takes the chosen value; the cell shows what the pin kept, since MC_Pin falls
         /// back to its default for a value not in its list.
         /// </summary>
-        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        private void TakeChoice()
         {
             if (mEditedItem != null)
             {
@@ -136,6 +194,11 @@
                     mEditedItem.SubItems[mColEditable].Text = pin.SelectedPin;
                 }
             }
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            TakeChoice();
             HideComboBox();
             Focus();
         }
@@ -145,12 +208,60 @@
             HideComboBox();
         }
 
+        /// <summary>
+        /// Keeps the keys that end an edit away from the buttons and the tab order of the form.
+        /// </summary>
+        private void ComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                HideComboBox();
-                Focus();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    HideComboBox();
+                    Focus();
+                    break;
+
+                case Keys.Enter:
+                    // An open list takes its line itself and raises SelectionChangeCommitted.
+                    if (mComboBox.DroppedDown)
+                        break;
+                    e.SuppressKeyPress = true;
+                    TakeChoice();
+                    HideComboBox();
+                    Focus();
+                    break;
+
+                case Keys.Tab:
+                    e.SuppressKeyPress = true;
+                    ListViewItem edited = mEditedItem;
+                    TakeChoice();
+                    HideComboBox();
+                    EditNextRow(edited, e.Shift ? -1 : 1);
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // A closed combo box would commit on every arrow key, so the choice is moved here.
+                    if (mComboBox.DroppedDown || e.Alt)
+                        break;
+                    int index = mComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < mComboBox.Items.Count)
+                        mComboBox.SelectedIndex = index;
+                    e.Handled = true;
+                    break;
             }
         }
 
